Saving the label and link of a menu link in several languages or shops can only be done one row at a time, and each row is committed on its own. If one fails halfway, the menu is left with a mix of new and old texts. The caller must also know whether each row already exists: updating a missing one changes nothing yet still reports success.

We want to hand over a group of translations and have them all stored or none, whether or not the rows exist. Languages and shops not handed over must stay untouched. Existing operations must behave as they do today.

The table holds one label and one link per combination of id_linksmenutop, id_lang and id_shop. A person editing a menu link naturally edits several of those combinations at once, since a label in one language rarely changes alone. For writing, the class only offers insert and update, each taking a single ps_linksmenutop_langDTO, so the natural unit of work and the unit of commit do not match.

Both methods follow the same shape: open the connection, start a transaction, run one command, accept the transaction, return true. The transaction therefore protects exactly one statement, which is what the header comment says too. A caller that loops over languages gets a series of independent commits, and nothing can take back the first ones when a later one fails.

The second half of the problem is in update. It runs its statement, accepts the transaction and returns true without looking at how many rows were touched. Take link 7 in shop 1, which has a row for language 1 but none for language 2. Calling update with language 2, label Home and link /en matches no row, stores nothing and still returns true. Calling insert for language 1 instead either adds a second row for the same key or fails, depending on how the table is indexed.

I want one operation, save, that takes a list of DTOs and stores them inside a single transaction. For each entry it deletes whatever row sits under the full key and then inserts the new one. With the same link 7, passing language 1 with Inicio and / together with language 2 with Home and /en leaves exactly one row for each language. The existing row is replaced, the missing one is created, and the method returns true only after both are in and the transaction has been accepted.

I considered MySQL's insert with an on duplicate key clause, which would be a single statement per row. It only works if the table has a unique index over those three columns, and nothing in this class establishes that. Without such an index it would quietly add duplicates. Deleting by key and then inserting gives the right result either way, and also cleans up duplicates that an earlier insert may have left under the same key.

Another option is to run update and fall back to insert when nothing was affected. That depends on what ejecutarComando gives back, and both present methods ignore it. MySQL can also report zero affected rows when the new values equal the old ones, so the fallback could insert a duplicate of an unchanged row. I prefer not to rest on that. Clearing every row of the link first would be simpler still, but it would wipe languages and shops the caller never mentioned, so the delete uses the whole key.

The new operation needs the same insert statement that insert builds and the same three-column condition that update builds. Copying those long concatenations would invite them to drift apart, so I move them into small private helpers and let insert and update use them. The text they produce must be identical to today's, down to the spacing around the equals signs. For language 2 of link 7 in shop 1 the condition still reads as id_linksmenutop equal to '7', id_lang equal to '2' and id_shop equal to '1', joined with and. The set part of update stays where it is, because nobody else needs it.

All values keep going through Literal, so a label such as L'Espai reaches the statement with its quote doubled in save exactly as it does in insert. The helpers are evaluated inside the try blocks, at the point where the concatenation happens today, so a problem while building the statement is handled the way it is now.

Edge cases are few. An empty list starts and accepts a transaction with nothing in it and returns true, which is a fair answer to storing nothing. If the same key appears twice in the list, the second entry deletes what the first inserted, so the last one wins and there is still one row. Entries may belong to different links, since each carries its whole key; I see no reason to forbid that. A null list ends in the catch block, like any other failure.

Failure follows the convention of the class: roll back, show the message, return false, and close the connection in finally. With a group this also means one message box for the whole save instead of one per failing row. The rollback can only undo the earlier deletes and inserts if the table uses a transactional storage engine, which still has to be checked on the target database. It also relies on ejecutarComando raising its errors, which it probably does, given that the existing methods decide between true and false that way.

Running several commands between iniciarTransaccion and aceptarTransaccion is new here. The present methods accept the transaction after their command has run, so the command evidently leaves the connection and the transaction open, and a second command should join the same transaction. For writes, the header comment describes only the single-statement ones, so it needs a sentence about the group. The new list parameter also calls for the generic collections namespace.

Tests against a scratch database should pin down the mixed case first: one existing and one missing language, both stored correctly, with a third language and another shop left as they were. Next comes a group whose second entry is rejected by the database, for example through a label that is too long under strict mode, where the first entry must keep its old text and the result must be false. A repeated key should leave a single row holding the last values. Finally, insert and update should be checked to send the same statements as before.

@@ -3,8 +3,11 @@
  * menu link, language and shop. Every method opens the shared Accesobd connection and closes it in
  * finally. The selects return a DataTable, or null after a message box. insert and update commit
  * one statement in a transaction and return true, or roll back, show the error and return false.
+ * save does the same for a group of rows in a single transaction, so all of them are stored or
+ * none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValvaVan.Model.BD;
@@ -21,6 +24,37 @@
         private static string Literal(object valor)
         {
             return (valor == null ? "" : valor.ToString()).Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition that matches one row by its whole key (id_linksmenutop, id_lang, id_shop).
+        /// </summary>
+        private static string CondicionClave(ps_linksmenutop_langDTO obFila)
+        {
+            return "`id_linksmenutop`= '" + Literal(obFila.Id_linksmenutop)
+                + "' and `id_lang`= '" + Literal(obFila.Id_lang)
+                + "' and `id_shop`= '" + Literal(obFila.Id_shop) + "'";
+        }
+
+        /// <summary>
+        /// Statement that adds one row with its five columns.
+        /// </summary>
+        private static string SqlInsert(ps_linksmenutop_langDTO obFila)
+        {
+            return "INSERT INTO `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop_lang` (`id_linksmenutop`,`id_lang`,`id_shop`,`label`,`link`) VALUES('"
+                + Literal(obFila.Id_linksmenutop) + "','"
+                + Literal(obFila.Id_lang) + "','"
+                + Literal(obFila.Id_shop) + "','"
+                + Literal(obFila.Label) + "','"
+                + Literal(obFila.Link) + "');";
+        }
+
+        /// <summary>
+        /// Statement that removes whatever is stored under the key of the given row.
+        /// </summary>
+        private static string SqlDelete(ps_linksmenutop_langDTO obFila)
+        {
+            return "DELETE FROM `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop_lang` where " + CondicionClave(obFila) + ";";
         }
 
         public DataTable select()
@@ -73,7 +107,7 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
-                ejecutarComando("INSERT INTO `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop_lang` (`id_linksmenutop`,`id_lang`,`id_shop`,`label`,`link`) VALUES('" + Literal(obNuevo.Id_linksmenutop) + "','" + Literal(obNuevo.Id_lang) + "','" + Literal(obNuevo.Id_shop) + "','" + Literal(obNuevo.Label) + "','" + Literal(obNuevo.Link) + "');", true);
+                ejecutarComando(SqlInsert(obNuevo), true);
                 aceptarTransaccion();
                 return true;
             }
@@ -89,6 +123,38 @@
             }
         }
         /// <summary>
+        /// Stores a group of rows in one transaction, whether or not they exist already. Each row
+        /// replaces what its whole key (id_linksmenutop, id_lang, id_shop) holds; languages and
+        /// shops that are not in the list are left alone. If a key is repeated, the last one wins.
+        /// </summary>
+        public bool save(List<ps_linksmenutop_langDTO> obLista)
+        {
+            try
+            {
+                abrirConexion();
+                iniciarTransaccion();
+                foreach (ps_linksmenutop_langDTO obFila in obLista)
+                {
+                    // Delete and insert, so the result does not depend on a unique index.
+                    ejecutarComando(SqlDelete(obFila), true);
+                    ejecutarComando(SqlInsert(obFila), true);
+                }
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
         /// The WHERE clause matches on the same id_lang and id_shop values that the SET clause
         /// writes, so those two columns never actually change. Only label and link are updated for
         /// that exact link, language and shop.
@@ -99,7 +165,7 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
-                ejecutarComando("Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop_lang` set `id_lang`='" + Literal(obActualizar.Id_lang) + "', `id_shop`='" + Literal(obActualizar.Id_shop) + "', `label`='" + Literal(obActualizar.Label) + "', `link`='" + Literal(obActualizar.Link) + "'  where `id_linksmenutop`= '" + Literal(obActualizar.Id_linksmenutop) + "' and `id_lang`= '" + Literal(obActualizar.Id_lang) + "' and `id_shop`= '" + Literal(obActualizar.Id_shop) + "';", true);
+                ejecutarComando("Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop_lang` set `id_lang`='" + Literal(obActualizar.Id_lang) + "', `id_shop`='" + Literal(obActualizar.Id_shop) + "', `label`='" + Literal(obActualizar.Label) + "', `link`='" + Literal(obActualizar.Link) + "'  where " + CondicionClave(obActualizar) + ";", true);
                 aceptarTransaccion();
                 return true;
             }
